A label template uses "|" to break a line and "[ ]" for an optional part, but these characters are also honoured inside a {field}. A field named with its unit, such as {Load [kN/m]}, is cut in two, so the label shows broken braces instead of the value; a field with a "|" in its name is split over two lines. Whatever stands between a field's braces should belong to the field, both in plain text and within an optional part. Templates without such names must give the same labels as today, and a brace that is never closed should remain ordinary text.

Lines gives three characters a meaning of their own: "|" breaks a line, and "[" with "]" encloses an optional part. It looks for them with plain string searches, Split for the bar and IndexOf for the two brackets. None of those searches knows about braces, so a character that is part of a field's name is taken as layout.

Names with such characters are quite ordinary. Elements carry parameters and imported properties named by other people and other programs, and writing the unit in brackets after the name is a common habit. Somebody who picks such a field for a label writes it between braces, as with any other, and has no way to say that the bracket is only a letter of the name.

Take the template "Load: {Load [kN/m]}". Today the "[" is found at index 12, inside the braces. The text before it, "Load: {Load ", is filled alone and contains no complete field. The part between the brackets is "kN/m", which names no field at all, so by the rule in the summary nothing holds it back and it is written without its brackets. Then the lone "}" follows. If the filler leaves an unmatched brace as it stands, which it probably does, the label reads "Load: {Load kN/m}". With the new search the "{" at index 6 leads straight to its closing brace, no "[" is found outside a field, and the whole template goes to Fill in one piece.

Inside an optional part the result is worse. In "[, q = {Load [kN/m]}]" the part opens at index 0, but the first "]" after it is the one closing the unit. The part is therefore ", q = {Load [kN/m", cut off in the middle of the field, and "}]" is left behind as text. With the new search the "]" inside the braces is passed over, and the part becomes ", q = {Load [kN/m]}", which is what its author means. The bar has the same flaw: "{Finish in|out}" becomes the two lines "{Finish in" and "out}", where one line with one field is wanted.

The cause is the same in all three cases, so I want a single rule in a single place: find the next mark from a position on, and jump over any field on the way. NextMark does this for whichever character it is asked about. TemplateLines uses it to cut the template at bars, and the loop in Lines uses it for both brackets. Having the three searches share it keeps them from disagreeing about where a field ends.

I consider an escape character instead, so that an author could write a bracket literally. That would introduce new template syntax, it would need explaining, and a field name inserted as it is would still break. Stripping the characters from names before matching would be no help either, since the template is already cut before any name is looked up. The braces already say where a name begins and ends, and respecting them is enough.

A brace that opens no field needs care. If "{" is never closed, skipping to the end of the template would swallow every later bar and bracket and change labels that work today. FieldEnd therefore returns the position of the brace itself when no "}" follows, and also when another "{" comes first, and the search goes on with the next character. So "{name | {type}" still breaks at its bar, because the first brace is followed by another opening one, and the lines are "{name " and " {type}" before filling, as they are now.

The positions where a search starts matter too, because NextMark assumes it begins outside a field. It does: the loop starts at 0 or right after a "]" found outside braces, the search for "]" starts at the "[" just found, and TemplateLines resumes right after a bar found the same way. An empty template still yields one empty line, as Split does, because the rest after the last bar is always returned. The branch for a bracket that never closes stays as it is and fills the rest of the line.

The signature of Lines does not change, so the callers that draw opening markers, build-up texts and tags are unaffected. One thing still has to be checked: Fill hands the text between the braces to the formula reader, and I have to confirm that it takes a name with a bracket or a bar as one name. Value already wraps any field name in braces and passes it along that same route, so both ways of asking for a field then at least hand over the same text.

An existing test covers "{name}[, λ = {lambda}]: {thickness}" and expects "Wall A: 0.24"; its brackets stand outside the braces, so they are found at the same positions as before. New tests should pin down a bracketed unit in plain text, the same field inside an optional part both with and without a value, a bar inside a field, and an unclosed brace followed by a bar that still breaks the line.

@@ -56,6 +56,26 @@
             : ParamFormulas.Read(m, e, type, more, name) ?? XValue.Of(""), []);
     }
 
+    /// <summary>Where the next of a template's own marks ("|", "[" or "]") stands from a position outside
+    /// any field on, or -1; one between a {field}'s braces belongs to the field and is passed over.</summary>
+    private static int NextMark(string template, char mark, int from)
+    {
+        for (int at = from; at < template.Length; at++)
+        {
+            if (template[at] == mark) return at;
+            if (template[at] == '{') at = FieldEnd(template, at);
+        }
+        return -1;
+    }
+
+    /// <summary>The closing brace of the field that opens at a position; the position itself where the
+    /// brace opens no field (it is never closed, or another opens first) and is plain text.</summary>
+    private static int FieldEnd(string template, int open)
+    {
+        int next = template.IndexOfAny(['{', '}'], open + 1);
+        return next >= 0 && template[next] == '}' ? next : open;
+    }
+
     /// <summary>The fields a label can write of the element, each with its value as written out; with a
     /// query, its quantities too (by their names, and without their Net or Gross).</summary>
     public static JsonNode Fields(IModelView m, Entity e, string units, IQueryContext? q = null)
@@ -78,15 +98,16 @@
         Func<string, double?>? more) => Fill("{" + field + "}", m, e, values, units, more);
 
     /// <summary>A template's lines (a "|" breaks the line), each filled; a bracketed part
-    /// ("[, λ = {λ}]") is written only when every field in it writes something.</summary>
+    /// ("[, λ = {λ}]") is written only when every field in it writes something. Between a field's braces
+    /// these marks are part of its name ("{Load [kN/m]}").</summary>
     public static IReadOnlyList<string> Lines(string template, IModelView m, Entity e, IReadOnlyDictionary<string, string>? values, string units,
         Func<string, double?>? more = null) =>
-        [.. template.Split('|').Select(line =>
+        [.. TemplateLines(template).Select(line =>
         {
             var sb = new System.Text.StringBuilder();
             for (int at = 0; at < line.Length;)
             {
-                int open = line.IndexOf('[', at), close = open < 0 ? -1 : line.IndexOf(']', open);
+                int open = NextMark(line, '[', at), close = open < 0 ? -1 : NextMark(line, ']', open);
                 if (close < 0) { sb.Append(Fill(line[at..], m, e, values, units, more)); break; }
                 sb.Append(Fill(line[at..open], m, e, values, units, more));
                 var part = line[(open + 1)..close];
@@ -96,4 +117,16 @@
             }
             return sb.ToString().Trim();
         })];
+
+    /// <summary>The template cut at each "|" that stands outside a field; one line where there is none.</summary>
+    private static IEnumerable<string> TemplateLines(string template)
+    {
+        int start = 0;
+        for (int bar = NextMark(template, '|', start); bar >= 0; bar = NextMark(template, '|', start))
+        {
+            yield return template[start..bar];
+            start = bar + 1;
+        }
+        yield return template[start..];
+    }
 }
